The voltages and temperatures parser understands only one integer type from the packet description. A field declared as `ushort` is read properly, but every other data type is read as a four-byte float, so a field declared as `short`, `int` or `double` silently yields a meaningless number. Please let a description declare any of `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float` and `double`, and deliver the value that was actually sent. Fields declared as `ushort` or `float`, and those with any other type name, must give what they give today.

The value of an item is decided in `CreateItem`, which takes the `ValueElement` for the field and compares its `DataType` with the literal `"ushort"`. On a match it calls `BitConverter.ToUInt16` at `DataSizeOffset`; in every other case it calls `BitConverter.ToSingle` at the same offset. So there are two ways of reading, and the second serves both for real floats and for everything nobody thought about.

That is a weakness because the type name comes from the packet description and is otherwise trusted. If the description says `short`, the code has the information it needs and ignores it. Nothing fails as long as four bytes remain in the section: the item is created with a plausible timestamp and a severity of `NotApplicable`, and only the number is wrong. A wrong voltage that looks like a regular item is harder to notice than an exception.

A signed sixteen-bit field shows it well. Suppose the field is declared `short`, holds -100, and is followed by two zero bytes. On a little-endian host the bytes are 0x9C 0xFF 0x00 0x00. Today the comparison with `"ushort"` fails, four bytes are taken as a float, and the result is a denormal of about 9.17e-41, which any display shows as zero. With the new reading two bytes are taken as a signed integer and the item carries -100.

A `double` goes wrong in the other direction. The value 12.5 is stored little-endian as six zero bytes followed by 0x29 0x40. The present code takes the first four bytes, all zero, and reports exactly 0. Reading all eight bytes and narrowing the result gives 12.5, which a float holds exactly. An `int` of 250 similarly turns from roughly 3.5e-43 into 250.

The names to accept follow from the one that is already there. `ushort` is the C# keyword, not `UInt16` or some device-specific spelling, so the natural vocabulary is the rest of the C# numeric keywords: `byte`, `sbyte`, `short`, `int`, `uint`, `long`, `ulong`, `float` and `double`. I keep the comparison exact and case-sensitive, as it is now. Which of these names a given description really uses still has to be checked against the configuration files, but accepting the whole family costs little and leaves no odd holes.

I leave `bool`, `char` and `decimal` out. A character or a decimal makes little sense as a voltage or a temperature, and for a boolean I would have to decide what number stands for true. That is a convention, not a decoding rule, and nothing in this code settles it.

For the shape of the solution I considered extending the existing `if` and `else` chain inside `CreateItem`. With ten types that would bury the construction of the item under decoding detail. I prefer a separate static method, `ReadScalarValue`, which takes the bytes, the offset and the type name and returns a float. `CreateItem` then finds the section data, asks for the value and goes on to the trace call as before.

Inside that method a `switch` suits better than a dictionary from type name to a reading delegate. The deciding point is a missing type name. Today a null `DataType` simply does not equal `"ushort"` and is read as a float. A `switch` on a null string goes to the default label and gives the same result, whereas a dictionary lookup with a null key throws an `ArgumentNullException`. I would have to guard against that only to get back to where the code already is.

The default label matters for unknown names as well. It would be tempting to reject them, since a type nobody recognises is probably a configuration mistake. But the code accepts every name today, and a description may well spell its floats as `single` or in another way that works only because of the fallback. Throwing would break such a setup for no gain to the fields this work is about. So `float` becomes an explicit case that shares its branch with the default, and unrecognised names go on being read as four-byte floats.

The same reasoning keeps me from validating types while the mapping is built. `InitializeMapping` turns failures into a `FormatException` about the configuration file, and an unknown type name is not one of those failures. I state this in the comment next to the lookups, so that a later reader does not assume the names have been checked there. The comment on `_configurationMapping` also deserves a mention of the type name, because the element now steers more than a choice between two readings.

The result type stays a float, because that is what `CreateItem` already hands to `Mpc4g2ScalarDataItem`. All the integer types convert to it implicitly, and `double` needs an explicit cast. This has a cost for large numbers: a float represents every integer only up to 16777216, so an `int` of 16777217 arrives as 16777216. A `double` beyond the range of a float becomes infinity. For voltages, temperatures and small state codes neither is likely to matter, but it belongs in the method's documentation.

Byte order and bounds need a thought too. `BitConverter` uses the byte order of the host, and the new multi-byte types follow the same rule, so a description never mixes two conventions. When too few bytes remain, `BitConverter` throws, and that now depends on the width of the declared type. A `byte` in the last position of a section, which today throws because four bytes are wanted, becomes readable. The single-byte types index the array directly, so an offset past the end gives an `IndexOutOfRangeException` there.

On the calling side, the device driver creates this parser from its device and the controllers provider, and that construction needs no adjustment. What a consumer can notice is limited to the values of fields whose declared type is one of the eight newly understood names. Anyone who has stored such values will see a jump from nonsense to real readings, which is the purpose of the work.

A test should drive `CreateItems` with a small section and one used field per type, and pin the value for each name. Negative numbers belong in the signed cases, and 0xFFFF in the `ushort` case, so that signed and unsigned cannot be swapped unnoticed. Bytes 0x34 0x12 as `ushort` should still give 4660 on a little-endian host. An unknown name and a null name should both give the same result as `float`, and a `byte` placed last in its section should be read without an exception.

@@ -5,7 +5,8 @@
  * description and looks up, for each field name, where its value sits: section, offset and data
  * type. CreateItems walks the fixed field list and reads only the fields that have a controller
  * marked as used. Initialize must run before CreateItems, because the field positions come only
- * from that call.
+ * from that call. The data type named in the description decides how many bytes of a field are read
+ * and how they are interpreted; whatever the type, the value ends up as a float in the data item.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,22 @@
    private const string ANALOG_OUTPUT_3_STATE = "AnalogOutput3State";
    private const string ANALOG_OUTPUT_4_STATE = "AnalogOutput4State";
    /// <summary>
-   /// Field name to value position, filled by InitializeMapping. It stays null when the processing
+   /// Data type names that a packet description can give for a field. They are the C# keywords of
+   /// the numeric types and are compared exactly, including case.
+   /// </summary>
+   private const string DATA_TYPE_BYTE = "byte";
+   private const string DATA_TYPE_SBYTE = "sbyte";
+   private const string DATA_TYPE_SHORT = "short";
+   private const string DATA_TYPE_USHORT = "ushort";
+   private const string DATA_TYPE_INT = "int";
+   private const string DATA_TYPE_UINT = "uint";
+   private const string DATA_TYPE_LONG = "long";
+   private const string DATA_TYPE_ULONG = "ulong";
+   private const string DATA_TYPE_FLOAT = "float";
+   private const string DATA_TYPE_DOUBLE = "double";
+   /// <summary>
+   /// Field name to value position, filled by InitializeMapping. Each element also carries the data
+   /// type name by which ReadScalarValue decodes the field. The mapping stays null when the processing
    /// block is inactive.
    /// </summary>
    private Dictionary<string, ValueElement> _configurationMapping;
@@ -194,22 +210,10 @@
    {
       // This needs InitializeMapping to have filled _configurationMapping for this field.
       var valueElement = _configurationMapping[identifier];
-      float value;
-      // Only the exact string "ushort" selects a two-byte read. Any other DataType is read as a
-      // four-byte float.
-      if (valueElement.DataType == "ushort")
-      {
-         // The unsigned value is widened to float, and BitConverter uses the machine's byte order.
-         // For example, bytes 0x34 0x12 at the offset on a little-endian host give 0x1234 = 4660,
-         // stored as 4660f.
-         value = BitConverter.ToUInt16(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
-      }
-      else
-      {
-         // Reads four bytes starting at DataSizeOffset. If fewer than four bytes remain in the
-         // section data, an exception is thrown.
-         value = BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
-      }
+      var sectionData = sectionCollection[valueElement.Section].Data;
+      // The declared data type selects the width and the interpretation of the bytes that start at
+      // DataSizeOffset.
+      var value = ReadScalarValue(sectionData, valueElement.DataSizeOffset, valueElement.DataType);
 
       _logger.Trace($"{Name}: Create Item Timestamp {timestamp}");
       // The entity is cast to Mpc4g2DeviceScalarDataEntity, so the controller must carry that
@@ -221,6 +225,55 @@
       return result;
    }
 
+   /// <summary>
+   /// Reads one value of the given data type at the offset and converts it to float. Multi-byte
+   /// types are read in the machine's byte order. If too few bytes remain for the type, an
+   /// exception is thrown.
+   /// </summary>
+   /// <remarks>
+   /// A float holds every integer only up to 16777216, so larger values of the 32 and 64 bit types
+   /// can be rounded. A double outside the range of a float becomes infinity.
+   /// </remarks>
+   private static float ReadScalarValue(byte[] data, int offset, string dataType)
+   {
+      switch (dataType)
+      {
+         // One byte
+         case DATA_TYPE_BYTE:
+            return data[offset];
+         case DATA_TYPE_SBYTE:
+            // Reinterprets the byte as signed, for example 0xFF gives -1.
+            return unchecked((sbyte)data[offset]);
+
+         // Two bytes
+         case DATA_TYPE_SHORT:
+            return BitConverter.ToInt16(data, offset);
+         case DATA_TYPE_USHORT:
+            // For example, bytes 0x34 0x12 at the offset on a little-endian host give
+            // 0x1234 = 4660, returned as 4660f.
+            return BitConverter.ToUInt16(data, offset);
+
+         // Four bytes
+         case DATA_TYPE_INT:
+            return BitConverter.ToInt32(data, offset);
+         case DATA_TYPE_UINT:
+            return BitConverter.ToUInt32(data, offset);
+
+         // Eight bytes
+         case DATA_TYPE_LONG:
+            return BitConverter.ToInt64(data, offset);
+         case DATA_TYPE_ULONG:
+            return BitConverter.ToUInt64(data, offset);
+         case DATA_TYPE_DOUBLE:
+            return (float)BitConverter.ToDouble(data, offset);
+
+         // A missing or unknown data type name is read as a four-byte float, too.
+         case DATA_TYPE_FLOAT:
+         default:
+            return BitConverter.ToSingle(data, offset);
+      }
+   }
+
    private void InitializeMapping()
    {
       try
@@ -230,6 +283,8 @@
          if (_device.VoltagesTemperaturesProcessingBlock.IsActive)
          {
             // Asks for each of the nineteen names. Any lookup failure goes to the catch below.
+            // The data type names are not checked here. One that ReadScalarValue does not know is
+            // no failure, because such a field is read as a float.
             _configurationMapping = new Dictionary<string, ValueElement>
             {
                { DC_CH_1, Parser.GetDataBlockValueElement(DC_CH_1) },
